In the provider find control, ShowInactive works as a switch between two separate lists: off gives only active providers, on gives only inactive ones. No search can return both, so someone unsure whether a provider is still active has to search twice. A derived provider find control should be able to opt in to a wider meaning, where turning ShowInactive on lists active and inactive providers together. Active providers should come first, so that the row limit cuts inactive ones before active ones. Controls that do not opt in must behave exactly as they do today.

CreateSearchQualifier takes whatever the base class builds and always appends one more condition: Inactive equals searchDto.ShowInactive. The comment above it states the consequence plainly. False returns only active providers and true returns only inactive ones. Because the value goes straight into an equality test, each setting selects one half of the providers, and no setting selects both. That is the whole cause of the gap: the flag is used as the value to match, never as a decision about whether to match at all.

The existing meaning can be useful, for instance to someone reviewing inactive records, and a caller may depend on it, so I do not want to redefine ShowInactive for everyone. The wider meaning has to be opted into. The class already gets its behaviour by overriding protected members of its base, so a protected virtual property that returns false fits the same pattern. A derived control overrides ShowInactiveIncludesActive to return true, and everything else keeps the current result.

I considered a constructor argument and decided against it. The constructor takes a single dependencies object and is probably called by a container or a factory, and an extra plain bool there could upset how the service is created. A new field on the search DTO would let each request choose, but that type belongs to a shared model outside this class, and the need here is a trait of the control, not of the single search. A property leaves both the constructor signature and the request shape alone.

Two places need the same answer, the filter and the ordering, so I put the decision in one small helper, ListsActiveAndInactive. It is true only when the control has opted in and the search has ShowInactive on. When it is true, the Inactive condition is not appended; in every other case it is appended exactly as now. An opted-in control with ShowInactive off therefore still returns active providers only, which is what a user expects from leaving the box unticked.

Ordering matters once the two kinds share a list. SortOrders gives a single ordering, LastName ascending, and the fetch specification carries a row limit. With last name alone, an inactive provider early in the alphabet could take a row that an active provider later in the alphabet then loses. Putting Inactive ascending ahead of the other orderings places false before true, so inactive rows are the first to fall outside the limit, and last name still orders each group.

I add that leading ordering where the fetch specification receives its orderings, not inside SortOrders. SortOrders is only given the column configuration, so it cannot tell whether the current search combines both kinds. Wrapping its result also means that a derived control which replaces SortOrders with its own choice still gets active providers first, without having to remember the rule. When the list is not combined, the array from SortOrders is assigned untouched.

Take three matching providers: Adams active, Baker inactive, Clark active. Today ShowInactive true yields only Baker, and false yields Adams and Clark. In a control that opts in, true yields Adams, Clark, Baker, and false still yields Adams and Clark. If the limit admitted only two rows, the combined search would keep Adams and Clark, whereas ordering by last name alone would have kept Adams and Baker. In a control that does not opt in, both settings give what they give now.

Two edge cases deserve attention. If Inactive can be empty in the data, such rows probably match neither equality today, and a combined list would start to include them; that seems right for a list meant to hold everyone, though where they sort depends on the database. Also, the Inactive condition is currently always present, so leaving it out can produce a qualifier with no conditions when the base adds none. It still has to be checked that Qualifer on an empty DynamicQualifier leads to an unfiltered fetch and not an error, before any control turns the option on.

Tests should pin the default first: without the override, both values of ShowInactive append the equality condition, and the orderings hold only LastName. With a small derived class that returns true, ShowInactive true should leave the condition out and give Inactive then LastName, both ascending, while false should match the default on both counts. One more case, a derived class that also overrides SortOrders, should show its own orderings following Inactive. The UserPRM join is assigned separately from the qualifier and the orderings, so it should be the same in all of these.

@@ -2,7 +2,8 @@
  * Provider find control. It narrows the base search by the inactive flag, sorts by last name, and
  * builds its own fetch specification that joins UserPRM on PersonUid. CreateSearchFetchSpec sets
  * the row limit, then takes the qualifier and sort order from the two overrides and attaches the
- * join.
+ * join. A derived control can widen ShowInactive, so that inactive providers are listed after the
+ * active ones instead of replacing them.
  */
 using System;
 using AppService.Core.Models.FindControl;
@@ -21,6 +22,15 @@
         {
         }
 
+        // Decides what ShowInactive means when it is on. False, the default, lists only inactive
+        // providers. A derived control that returns true lists active and inactive providers
+        // together, active ones first. With ShowInactive off, only active providers are listed
+        // either way.
+        protected virtual bool ShowInactiveIncludesActive
+        {
+            get { return false; }
+        }
+
         protected override DynamicQualifier CreateSearchQualifier(
             ListFindControlBehavior find,
             bool isRequiredSearch,
@@ -32,8 +42,9 @@
             var dq = base.CreateSearchQualifier(find, isRequiredSearch, cols, searchDto, entityMap);
 
             // The check is exact equality: ShowInactive false returns only active providers, and
-            // true returns only inactive ones.
-            dq.AppendCondition("Inactive", DynamicQualifier.ComparisonType.Equals, searchDto.ShowInactive);
+            // true returns only inactive ones. It is left out when the control lists both kinds.
+            if (!ListsActiveAndInactive(searchDto))
+                dq.AppendCondition("Inactive", DynamicQualifier.ComparisonType.Equals, searchDto.ShowInactive);
 
             return dq;
         }
@@ -45,6 +56,24 @@
             {
                 new PropertyComparer("LastName", SortDirection.Ascending),
             };
+        }
+
+        // True when this search returns active and inactive providers in one list.
+        private bool ListsActiveAndInactive(FindControlSearchDto searchDto)
+        {
+            return ShowInactiveIncludesActive && searchDto.ShowInactive == true;
+        }
+
+        // Puts active providers ahead of inactive ones and keeps the given orderings within each
+        // group.
+        private static PropertyComparer[] ActiveFirst(PropertyComparer[] orders)
+        {
+            var combined = new PropertyComparer[orders.Length + 1];
+
+            combined[0] = new PropertyComparer("Inactive", SortDirection.Ascending);
+            orders.CopyTo(combined, 1);
+
+            return combined;
         }
 
         protected override FetchSpecification CreateSearchFetchSpec(
@@ -74,7 +103,11 @@
             var join = Qualifier.Format("ViewProvider.PersonUid = UserPRM.PersonUid");
 
             fs.Qualifier = dq.Qualifer;
-            fs.SortOrderings = SortOrders(cols);
+
+            // Active providers lead a combined list, so the row limit cuts inactive ones first.
+            var orders = SortOrders(cols);
+            fs.SortOrderings = ListsActiveAndInactive(searchDto) ? ActiveFirst(orders) : orders;
+
             fs.Joins = new[]
             {
                 new FetchSpecification.FetchSpecificationJoin( "UserPRM", join, false )
